The download form cannot always tell a good download from a bad one. The completion check only compares the file's size with the expected total. A transfer that fails before any progress arrives can therefore pass as finished, and a sound file from a server that reports no length is always judged incomplete. A failed transfer should always count as incomplete and be retried like one, and giving up should also state the reason. A download of unreported length should be accepted when it ends cleanly, and meanwhile show only the amount received, with no percentage or negative total.

The verdict in OnDownloadCompleted34 rests on one comparison: the size of the saved file against totalBytes. If they differ, the file is incomplete and Counter46 decides between a retry and giving up. If they are equal, the file is taken as whole. Nothing in that condition asks whether the transfer itself reported an error, although the event arguments carry exactly that in e.Error.

That matters because totalBytes is only as good as the last progress event. OnDownloadProgressChanged32 stores e.TotalBytesToReceive there, so a transfer that dies before its first progress event leaves whatever was there before. WebClient creates the destination file before it has a response, as far as I know, so a refused connection typically leaves an empty file behind. If no earlier transfer has set totalBytes, it is presumably still zero.

Take that case with numbers. The file is 0 bytes and totalBytes is 0, so 0 != 0 is false and the incomplete branch is skipped: an empty file counts as a finished download. If an earlier transfer had left 5,242,880 in totalBytes, the same failure would be caught, but only by luck. With the error checked first, both cases are incomplete whatever the two numbers happen to be.

The opposite mistake happens when the server sends no length. TotalBytesToReceive is then -1, and the progress handler stores that as the total. A sound file of 5,242,880 bytes is compared with -1, differs, and is called incomplete. Since no file has a size of -1, each attempt reaches the same verdict, and the third one gives up on a file that was good every time.

The two faults share a cause: a size comparison is being asked to stand in for the outcome of the transfer. So I want one method, IsTransferWhole, that asks in the right order. An error means not whole. A known total must match the file, as it does today. With an unknown total, a clean ending and a file that is not empty is the best evidence available, so that is accepted.

I could simply skip the size check whenever the total is negative, but that alone would be worse than the present code. A connection that breaks halfway through a transfer of unknown length would then pass, whereas today it at least fails against -1. The error check has to come with the relaxed size rule, which is why I treat them as one piece of work.

The start handler needs separate care, because it attaches OnDownloadCompleted35 and not OnDownloadCompleted34. That handler lives elsewhere and probably makes the same comparison with totalBytes; this still has to be checked. I can help it without touching it by making sure totalBytes holds a truthful figure by the time it runs. A small handler, SettleTotalBytes, attached just before it does this, since event handlers run in the order they are added.

SettleTotalBytes has two outcomes. After an error or a cancellation it sets the total to -1, which no file size can equal. After a clean ending with no reported length it sets the total to the number of bytes received, so 5,242,880 received is compared with 5,242,880 on disk. If nothing was received at all, the total stays at -1, so an empty file cannot pass. A total that the server did report is left alone when the transfer ends cleanly.

It is tempting to do this in the progress handler instead, storing the received count as the total whenever the length is missing. I reject that because progress events arrive before the outcome is known. If 3,145,728 bytes arrive and the connection then fails, the file could also be 3,145,728 bytes long, and a handler that only compares sizes would accept the fragment. Recording the count separately and settling it at the end avoids this.

Figures from an earlier transfer also have to go, so the start handler sets the total to unknown and the received count to zero before the transfer begins. I choose -1 over 0 deliberately: with 0, a failure that leaves an empty file would still match in any handler that only compares sizes. IsTransferWhole does not use the received count, because OnDownloadCompleted34 is probably attached by another start handler that may pair it with a different progress handler.

The labels have the same blind spot. With a total of -1 the progress handler formats -1 / 1024 / 1024, roughly -0.00000095, as the size to expect, and the percentage stays at 0 throughout. For an unknown length I show two dashes in percentLabel and only the received megabytes in bytesLabel. For 5,242,880 bytes received that is the figure 5 in the existing number format, followed by MB. When the length is known, the labels are built from the same format strings and values as now.

I leave the progress bar as it is, so it stays empty for an unknown length. A marquee style would look livelier, but something would have to switch it back when the transfer ends, and OnDownloadCompleted35 probably does not know to do that. The growing received figure and the speed are enough to show that the transfer is alive.

When the retries run out, the present text says nothing about why, because e.Error is never read. I append the message of the innermost exception on a new line, both to the logged entry in isBusy mode and to the message box otherwise. The innermost one is the useful choice, since WebClient can wrap a disk error in a general exception of its own. If there was only a size mismatch and no error, both texts stay exactly as they are. The limit of two retries does not move, so a permanent failure such as a missing page costs two more attempts before its reason appears.

Tests should pin down the verdict for an error with an empty file and a total of 0, a clean ending with a total of -1 and a non-empty file, the same with an empty file, and a known total that does and does not match. For SettleTotalBytes they should cover an error after some bytes have arrived, which must leave -1, and a clean ending of unknown length, which must leave the received count. A run against a server that omits the length would confirm that the last progress event carries the full count, which I am relying on.

@@ -3,8 +3,10 @@
  * path, with progress shown on the form. The download button's handler first checks whether a copy
  * is already present and, if online, compares its version with a version read from a downloaded
  * web page. It then starts an asynchronous WebClient transfer and keeps the client in the shared
- * webClient field. The progress handler updates the labels and records totalBytes, which the
- * completion handler uses to judge whether the saved file is whole. When isBusy is set, outcomes
+ * webClient field. The progress handler updates the labels and records totalBytes, which is
+ * negative when the server reports no length. The completion handler judges whether the saved file
+ * is whole from the error reported by the transfer and, when the length is known, from totalBytes.
+ * When isBusy is set, outcomes
  * go to logText and a cancel button's click is triggered; otherwise they are shown in message
  * boxes.
  */
@@ -18,6 +20,60 @@
 
 public partial class DownloadForm : Form
 {
+    // The value WebClient reports as the total when the server sends no length. No file on disk can
+    // have this size, so it never matches in a size comparison.
+    private const long UnknownTotalBytes = -1;
+
+    // The bytes received so far in the current transfer, as given by the last progress event.
+    private long receivedBytesSoFar;
+
+    //############### Judges whether a transfer is whole #######################//
+    private bool IsTransferWhole(AsyncCompletedEventArgs e)
+    {
+        // A failed transfer can leave an empty or partial file whose size happens to equal a stale
+        // totalBytes, so the error is checked before any size.
+        if (e.Error != null)
+        {
+            return false;
+        }
+
+        string savedPath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(3676600021u), targetPath);
+
+        // Without a reported length there is nothing to compare with, so a transfer that ended
+        // cleanly is accepted as long as it saved something.
+        if (totalBytes < 0)
+        {
+            return GetFileSize(CreateFileInfo(savedPath)) > 0;
+        }
+        return GetFileSize(CreateFileInfo(savedPath)) == totalBytes;
+    }
+
+    //############### Settles the expected size when a transfer ends ###############//
+    private void SettleTotalBytes(object sender, AsyncCompletedEventArgs e)
+    {
+        if (e.Error != null || e.Cancelled)
+        {
+            // Whatever was saved must not be taken for a whole file.
+            totalBytes = UnknownTotalBytes;
+        }
+        else if (totalBytes < 0 && receivedBytesSoFar > 0)
+        {
+            // After a clean ending the received count is the real length of the file.
+            totalBytes = receivedBytesSoFar;
+        }
+    }
+
+    //############### Adds the reason for a failed transfer to a text ###############//
+    private string AddFailureReason(string text, AsyncCompletedEventArgs e)
+    {
+        if (e.Error == null)
+        {
+            return text;
+        }
+        // WebClient may wrap the real cause, such as a disk error, in a general exception.
+        return JoinThreeStrings(text, GetNewLine(), GetExceptionMessage(e.Error.GetBaseException()));
+    }
+
     //############### Finished Downloading the file #######################//
     private void OnDownloadCompleted34(object sender, AsyncCompletedEventArgs e)
     {
@@ -78,11 +134,11 @@
                 return;
             }
 
-            //###### The downloaded file is incomplete ######//
-            if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(3676600021u), targetPath))) != totalBytes)
-            {
-                // Counter46 permits two retries: mismatches with the counter at 0 and then 1
-                // retry, and a third mismatch with it at 2 gives up.
+            //###### The transfer failed or the downloaded file is incomplete ######//
+            if (!IsTransferWhole(e))
+            {
+                // Counter46 permits two retries: failures or mismatches with the counter at 0 and
+                // then 1 retry, and a third one with it at 2 gives up.
                 if (Counter46 >= 2)
                 {
                     // In isBusy mode the failure is logged and handed to cancelButton3 rather than
@@ -91,12 +147,12 @@
                     {
                         SetControlEnabled(ViewActionButton2, true);
                         SetControlText(statusGroup, Module.bx<string>(3597059354u));
-                        logText = JoinThreeStrings(logText, Module.bx<string>(588040642u), GetNewLine());
+                        logText = JoinThreeStrings(logText, AddFailureReason(Module.bx<string>(588040642u), e), GetNewLine());
                         ClickButton(cancelButton3);
                     }
                     else
                     {
-                        ShowMessageBox(Module.cb<string>(3305385530u), Module.cc<string>(457911901u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ShowMessageBox(AddFailureReason(Module.cb<string>(3305385530u), e), Module.cc<string>(457911901u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         // The counter is reset so that a later manual attempt again gets its two
                         // retries.
                         Counter46 = 0;
@@ -298,8 +354,14 @@
             WebClient downloader = webClient = CreateWebClient();
             using (downloader)
             {
+                // The size is unknown until the first progress event, so the figures left by an
+                // earlier transfer are dropped here.
+                totalBytes = UnknownTotalBytes;
+                receivedBytesSoFar = 0;
                 // The handlers are attached before DownloadFileAsyncTo starts the transfer, so the
-                // first progress event is not missed.
+                // first progress event is not missed. SettleTotalBytes comes first so that
+                // totalBytes is final by the time OnDownloadCompleted35 runs.
+                AddDownloadCompletedHandler(webClient, new AsyncCompletedEventHandler(SettleTotalBytes));
                 AddDownloadCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted35));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged32));
                 // The stopwatch starts just before the transfer so that the speed figure covers
@@ -333,13 +395,28 @@
         // 2,097,152 bytes after 4 seconds gives 512 kilobytes per second.
         speedLabel.Text = string.Format(Module.cb<string>(2025519879u), (GetBytesReceived(e) / 1024d / GetElapsed(stopwatch).TotalSeconds).ToString(Module.bz<string>(1515716921u)));
 
+        // The percentage stays at 0 when the server reports no length, so the bar is then empty for
+        // the whole transfer.
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
-        // Both sizes are divided by 1024 twice to give megabytes, so 5,242,880 bytes shows as 5.
-        bytesLabel.Text = string.Format(Module.cb<string>(709896954u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)));
-
-        // This stored total is the figure the completion handler compares with the file size on
-        // disk.
+
+        // Sizes are divided by 1024 twice to give megabytes, so 5,242,880 bytes shows as 5.
+        string receivedText = (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u));
+        if (e.TotalBytesToReceive < 0)
+        {
+            // Without a total there is no percentage to give, and only the received size is shown.
+            percentLabel.Text = "--";
+            bytesLabel.Text = receivedText + " MB";
+        }
+        else
+        {
+            string totalText = (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.ca<string>(2747524224u));
+            percentLabel.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
+            bytesLabel.Text = string.Format(Module.cb<string>(709896954u), receivedText, totalText);
+        }
+
+        // The stored total is the figure compared with the file size on disk once the transfer
+        // ends. The received count takes its place if the total is still negative by then.
+        receivedBytesSoFar = e.BytesReceived;
         totalBytes = e.TotalBytesToReceive;
     }
 }
